Time penalties in a match have no ceiling. A player can collect three- and five-second penalties for the whole course and is never out because of them; the total just keeps growing. We want match designers to be able to set, per match, a penalty total at which a player is disqualified with a localized message of their choosing. It should happen once, on the penalty that brings the total to or past that figure, after its flag is shown. Matches that set nothing must behave exactly as today. Adding the message text to the language tables is separate work.

Both penalty methods do the same two things today: they add three or five seconds per penalty to the player's entry in penaltiesSeconds, then ask gameInfo to show a white or red flag with the amount. Neither method looks at the total afterwards. However large it becomes, the only effect in these lines is a bigger number, so a mode that wants "too many penalties and you are out" has no place to say so.

The match base already has what the outcome needs. Right after the penalty methods stands the virtual Disqualify that takes a player index and a message, with an empty body that a mode overrides to react. What is missing is the decision to call it. That decision belongs beside the accumulation, because this is the one point where the amount just added and the running total are both known. Leaving it to each mode would mean overriding both penalty methods in every one of them and repeating the same comparison.

The limit becomes a public integer next to the camera distances, so it can be set in the inspector like them. It defaults to zero, and zero or less means no limit. Scenes saved before the field exists pick up that default, so they keep their present behaviour. A boolean switch beside the number would only add a contradictory state, such as enabled with a limit of zero. The message is chosen by a localization key in a second field, since a designer may want different wording for different matches.

The condition needs care. Testing only whether the total is at or above the limit would disqualify the player again on every later penalty, which could replay whatever a mode does on disqualification. I compare the total before and after the penalty instead: it has to be below the limit before and at or above it after. The earlier total is simply the current one minus the seconds just added, so I need no extra per-player flag, and nothing new has to be reset on a restart. If a mode puts the totals back to zero, the limit works afresh.

Take a limit of 30 and player 1 at 27 seconds. One five-second penalty gives 32 under the present lines, a red flag, and nothing else. Under the new lines the total is still 32 and the flag is the same, but 27 is below 30 and 32 is not, so the player is disqualified. A further three-second penalty takes the total to 35; the earlier value is 32, so nothing fires again. Landing exactly on the limit counts too: from 24, penalty3seconds(2, 1) adds 6, reaches 30 and disqualifies.

The check runs after the flag call, so the player still gets the flag for the penalty that ends their run. An amount of zero leaves both values equal and can never cross the limit. The totals are per player, so in a two-player match one player reaching the limit says nothing about the other. I put the reaction itself in a small protected virtual method, so a mode that prefers a warning or a different ending can replace it without touching the arithmetic.

Two things still have to be checked elsewhere. The default key needs an entry in the language tables before anyone switches the limit on, or the message will probably come out wrong. And because the disqualification happens inside the penalty call, an obstacle that gives a penalty and then carries on should tolerate the player being out by the time the call returns. Any mode that writes to penaltiesSeconds directly would also bypass the check.

A test should use a small subclass that records calls to Disqualify. It should pin down that a limit of zero never triggers it, that reaching the limit exactly and jumping past it each trigger it once, that later penalties stay silent, and that the index passed on is the 1-based one the penalty method received.

@@ -5,6 +5,7 @@
  * Chronometer components, calls the abstract initializeCourses and only then subscribes to every
  * obstacle's events. Each Update toggles pause on the pause input and copies timer and penalty
  * texts into GameInfo. Public methods take 1-based player indexes and subtract one for the arrays.
+ * When MaxPenaltySeconds is set, a player whose penalties reach it is disqualified.
  */
 using UnityEngine;
 
@@ -51,6 +52,15 @@
 	public float CameraHeight = 2.0f;
 	public float CameraDistance = 3.0f;
 	public float DistanceError = 0.01f;
+	
+	/// <summary>
+	/// Total penalty seconds at which a player is disqualified. Zero or less means no limit.
+	/// </summary>
+	public int MaxPenaltySeconds = 0;
+	/// <summary>
+	/// Localization key of the message used when a player reaches MaxPenaltySeconds.
+	/// </summary>
+	public string PenaltyLimitTextKey = "DISQUALIFIED_PENALTY_LIMIT";
 	
 	
 	#region getter/setter
@@ -124,6 +134,7 @@
 		penaltiesSeconds[playerIndex-1] += 3 * penaltiesAmount;
 		
 		gameInfo.ShowPenalizationInfo(3*penaltiesAmount, playerIndex-1, PenaltyFlagColor.White);
+		checkPenaltyLimit(3*penaltiesAmount, playerIndex);
 	}
 	
 	public virtual void penalty5seconds (int penaltiesAmount, int playerIndex)
@@ -131,6 +142,39 @@
 		penaltiesSeconds[playerIndex-1] += 5 * penaltiesAmount;
 		
 		gameInfo.ShowPenalizationInfo(5*penaltiesAmount, playerIndex-1, PenaltyFlagColor.Red);
+		checkPenaltyLimit(5*penaltiesAmount, playerIndex);
+	}
+	
+	/// <summary>
+	/// Checks whether the seconds just added take the player's total to MaxPenaltySeconds.
+	/// </summary>
+	/// <param name="addedSeconds">Seconds already included in the player's total.</param>
+	/// <param name="playerIndex">Player index.</param>
+	private void checkPenaltyLimit(int addedSeconds, int playerIndex)
+	{
+		if (MaxPenaltySeconds <= 0)
+		{
+			return;
+		}
+		
+		int totalSeconds = penaltiesSeconds[playerIndex-1];
+		int previousSeconds = totalSeconds - addedSeconds;
+		
+		// Only the penalty that crosses the limit counts, so later ones do not disqualify the
+		// player a second time.
+		if (previousSeconds < MaxPenaltySeconds && totalSeconds >= MaxPenaltySeconds)
+		{
+			PenaltyLimitReached(playerIndex);
+		}
+	}
+	
+	/// <summary>
+	/// Called when a player's penalties reach MaxPenaltySeconds. Disqualifies the player.
+	/// </summary>
+	/// <param name="playerIndex">Player index.</param>
+	protected virtual void PenaltyLimitReached(int playerIndex)
+	{
+		Disqualify(playerIndex, GameManager.Instance.GetLocalizedText(PenaltyLimitTextKey));
 	}
 	
 	public virtual void Disqualify(int playerIndex, string message) {}
